The balloon game only reacts to touches, so with a mouse, in the editor or on a desktop build, clicking the balloon does nothing and the round just runs out. A left click should count as a tap, following the same hit rule and the same pop rule as a touch. There should also be a way to turn mouse input off for a balloon that must stay touch-only.

ChecaToque reads only Input.touches. For each touch in the Began phase it builds a screen point, casts a ray from Camera.mainCamera through it and calls Tocado on the first Physics.Raycast hit, then returns, so at most one tap counts per frame. With no touch hardware, Input.touches is always empty. The method never does anything, and the only way the round ends is the timer in Update reaching zero and calling SetLastGame (false). Testing the scene in the editor therefore needs a device or a remote, and a desktop build cannot be played at all.

I want a left click to act as a tap. The smallest change that keeps touch behaviour exactly as it is: when Input.touches is empty, check Input.GetMouseButtonDown (0) and run the same raycast from Input.mousePosition. The raycast is the part both paths share, so I move it into a small helper that takes a screen point and returns whether anything was hit. The touch loop keeps its Began check, its "any collider counts" rule and its early return. I also considered calling the mouse check unconditionally, alongside the touch loop. Unity usually simulates mouse events from touches on mobile, though, so one finger could then count twice in the same frame. Making the mouse check the else branch of the touch check avoids that: on the frame a touch begins, Input.touches is not empty, so the simulated click is ignored.

A public bool, defaulting to true, controls the mouse path. A scene that must stay touch-only can switch it off in the inspector. The existing setup code only assigns sons, pivo and estouro on this component, so a new field with a default changes nothing there. Nothing else in the file needs to change. Tocado still decides growth and popping, and Update still calls ChecaToque only after gameStarted and while not endGame.

For example, at level 1, numEstouro is 3. Today, three mouse clicks on the balloon do nothing and size stays 0. With the change, the first click makes size 1, plays sons [0] and scales the balloon by 1.2. The second click does the same. The third click reaches 3, which is at least numEstouro, so SetLastGame (true) is called, estouro is instantiated at pivo and the balloon is destroyed. A touch at level 3 still needs five taps, as before. With the flag off, clicks are ignored exactly as they are today.

One edge case stays the same as before. On the frame the timer runs out, Destroy (this) only takes effect at the end of the frame, so ChecaToque still runs once. A click on that frame behaves just as a touch would. A test should pin down that a click with no touches calls Tocado once, and that a frame with a Began touch and a simulated click counts only once. It should also check that clearing the flag leaves the mouse ignored.

@@ -14,6 +14,8 @@
 	public float level;
 	public Transform pivo;
 	public Transform[] refX;
+	// When there are no touches, a left click counts as a tap (editor and desktop builds).
+	public bool aceitaMouse = true;
 	int size = 0;
 	float timer;
 	float speed;
@@ -66,17 +68,27 @@
 		if (Input.touches.Length > 0) {
 			for (int i = 0; i < Input.touches.Length; i++) {
 				if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					RaycastHit hit;
 					Vector3 p = new Vector3 (Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, 0);
-					Ray ray = Camera.mainCamera.ScreenPointToRay (p);
 					// Any collider hit counts, and the return allows at most one tap per frame.
-					if (Physics.Raycast (ray, out hit)) {
+					if (AcertouTela (p)) {
 						Tocado ();
 						return;
 					}
 				}
 			}
+		} else if (aceitaMouse && Input.GetMouseButtonDown (0)) {
+			// Only without touches, so a touch simulated as a click is not counted twice.
+			if (AcertouTela (Input.mousePosition)) {
+				Tocado ();
+			}
 		}
+	}
+
+	bool AcertouTela (Vector3 p)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.mainCamera.ScreenPointToRay (p);
+		return Physics.Raycast (ray, out hit);
 	}
 	
 	void Tocado ()
